The required-field check in OcxValidator is written twice: once for the first item of a runtime type and once for later items whose type information is already cached. The two copies have to agree on how a failing or missing field is reported, yet nothing ties them together, and the first also mixes field lookup, checking and building the cache list. Please simplify this so that the rule for checking a field exists in one place and applies to every item alike. Validation results, their order and the caching behaviour must stay as they are.

The private Validate overload has two routes. If the validator already knows the runtime type, it calls ValidateUsingCash, which loops over the stored OcxTypeInfo pairs. Otherwise it calls ValidateWithoutCash, which asks for the required names, resolves each one with GetField, checks it, and collects the pairs that AddToCash then receives. Both loops contain the same core: call ValidateField inside a try, and on any exception call AddValidationError with the field name.

That repetition is the real weakness. Whether an item is the first or the fifth of its type should make no difference to how its fields are judged, but today that holds only because two catch blocks happen to say the same thing. If someone adjusts the handling in one of them, the first item of each type starts reporting differently from the rest, and that sort of discrepancy is hard to notice because it depends on the order of the input.

The uncached loop is also harder to read than its job requires. The list is filled in a finally block, with a comment explaining that this is needed so a pair is cached even when checking it threw. The need only arises because resolving and checking are interleaved. If the pairs are complete before any check runs, a throwing check cannot affect what goes into the list, and the finally block has no reason to exist.

So I split the work by what it does and not by whether the cache was hit. ResolveRequiredFields turns the required names into pairs and checks nothing. ValidateFields takes any sequence of pairs and checks an item against them. The private Validate then picks where the pairs come from: GetFromCash on a hit, or ResolveRequiredFields on a miss, followed by AddToCash.

A tempting shorter form is to resolve, store, and then always read the pairs back through GetFromCash. I reject it because of the comment in Validate: a type whose list of required names is empty is never cached. Reading back an entry that was never stored may well fail, depending on how the validators implement it. Passing the freshly built list straight to ValidateFields avoids the question. I move that comment next to the AddToCash call, since that is where it explains something.

I also keep the present order of checking first and storing afterwards. Storing before the checks would look equivalent, but if AddValidationError itself threw, the type would be left cached where today it is not. That is probably never going to happen, but a refactoring has no business changing it. The one shift in sequence is that all names are resolved before the first check. A GetField call that throws sits outside the try today and escapes from the loop, and it still escapes from ResolveRequiredFields.

Take a type with a public field id and required names "id" and "name", where no field called name exists. Today the first item goes through ValidateWithoutCash: GetField gives a field for "id" and null for "name", ValidateField is called for each in that order, and an exception from the second leads to AddValidationError with "name". The list ends up with two pairs, the second holding null. With the split, ResolveRequiredFields builds those same two pairs, and ValidateFields makes the same two calls in the same order, with the same fallback for "name". A second item takes the pairs from the cache and goes through the very same loop.

With an empty array of required names, the present loop body never runs, an empty list comes back and is handed to AddToCash. Afterwards ResolveRequiredFields also returns an empty list, ValidateFields does nothing with it, and AddToCash still receives it. The metadata is read again for the next item, exactly as the comment says.

A null field must remain in the list. Filtering out unresolved names during lookup would look tidy, but it would silently drop the error for a required name that has no matching public field. I therefore keep the null-forgiving operator on GetField and state in a comment that the pair is retained, with another comment at the ValidateField call as a reminder that the field can be null there.

ValidateFields takes IEnumerable<OcxTypeInfo>, which accepts the list from the lookup directly. The present code already enumerates GetFromCash as OcxTypeInfo, so its result is probably a list or another generic sequence that converts without trouble; the declared return type is worth confirming when building. While the signatures are changing, I also settle the argument order. At present Validate takes the validator before the type and the results last, while the two helpers put the results before the validator. All of these are private, so using item, type or pairs, validator, results throughout affects no caller. The header comment needs a matching update, because it describes the first-time route as its own sequence.

A test should pin down that the position of an item makes no difference. Validating two equivalent items of the same type with one OcxValidator should produce the same errors in the same order, including a type with a required name that matches no public field. A further case with several failing fields should show that one failure does not stop the remaining names from being checked, on the first item as well as on the second.

@@ -2,9 +2,9 @@
  * Runs the attribute validator and then the member validator over an item and gathers their errors
  * into one ValidatorResultContainer, tagged with the item's id and GUIDRef. The first time a
  * validator sees a runtime type, it reads the required names from StaticInfo, resolves them to
- * public fields, validates them and caches the name and field pairs. Later items of that type
- * reuse the cache. The caches live in the validator instances, so they last as long as this
- * OcxValidator.
+ * public fields and, once the item has been checked, caches the name and field pairs. Later items
+ * of that type take the pairs from the cache. Either way the same loop checks the fields. The
+ * caches live in the validator instances, so they last as long as this OcxValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -35,68 +35,62 @@
 
         foreach (IOcxValidate validator in Validators)
         {
-            Validate(item, validator, itemType, results);
+            Validate(item, itemType, validator, results);
         }
 
         return results;
     }
 
-    private static void Validate<T>(T item, IOcxValidate validator, Type itemType, ValidatorResultContainer results)
+    private static void Validate<T>(T item, Type itemType, IOcxValidate validator, ValidatorResultContainer results)
     {
-        // A type whose list of required names came out empty is never cached, so its metadata is
-        // read again on every call.
         if (validator.IsTypeInfoCashed(itemType))
         {
-            ValidateUsingCash(item, itemType, results, validator);
+            ValidateFields(item, validator.GetFromCash(itemType), validator, results);
             return;
         }
 
-        List<OcxTypeInfo> list = ValidateWithoutCash(item, itemType, results, validator);
+        List<OcxTypeInfo> list = ResolveRequiredFields(item, itemType, validator);
+        ValidateFields(item, list, validator, results);
+
+        // A type whose list of required names came out empty is never cached, so its metadata is
+        // read again on every call.
         validator.AddToCash(itemType, list);
     }
 
-    private static List<OcxTypeInfo> ValidateWithoutCash<T>(
-        T item,
-        Type itemType,
-        ValidatorResultContainer results,
-        IOcxValidate validator)
+    // Pairs each required name with its public field. Nothing is checked here.
+    private static List<OcxTypeInfo> ResolveRequiredFields<T>(T item, Type itemType, IOcxValidate validator)
     {
         string[] requiredNames = validator.GetRequiredNames(item, itemType);
         List<OcxTypeInfo> list = [];
 
         foreach (string requiredName in requiredNames)
         {
-            // Required names must match public field names exactly; when none matches, fieldInfo
-            // is null and the name is reported as an error on this call and every later one.
-            System.Reflection.FieldInfo? fieldInfo = itemType.GetField(requiredName)!;
-            try
-            {
-                validator.ValidateField(item, fieldInfo, results, requiredName);
-            }
-            catch (Exception)
-            {
-                validator.AddValidationError(results, requiredName);
-            }
-            finally
-            {
-                // Sits in finally so that the pair is cached even when validating it threw.
-                list.Add(new OcxTypeInfo(requiredName, fieldInfo));
-            }
+            // Required names must match public field names exactly; when none matches, the pair is
+            // kept with a null field and the name is reported as an error for every item.
+            list.Add(new OcxTypeInfo(requiredName, itemType.GetField(requiredName)!));
         }
 
         return list;
     }
 
-    private static void ValidateUsingCash<T>(T item, Type itemType, ValidatorResultContainer results, IOcxValidate validator)
+    // Checks an item against its required fields, whether the pairs were just resolved or come
+    // from the cache.
+    private static void ValidateFields<T>(
+        T item,
+        IEnumerable<OcxTypeInfo> typeInfos,
+        IOcxValidate validator,
+        ValidatorResultContainer results)
     {
-        foreach (OcxTypeInfo typeInfo in validator.GetFromCash(itemType))
+        foreach (OcxTypeInfo typeInfo in typeInfos)
         {
             try
             {
+                // FieldInfo is null when no public field has the required name.
                 validator.ValidateField(item, typeInfo.FieldInfo, results, typeInfo.FieldName);
             }
             catch (Exception)
             {
+                // A check that throws counts as a failed one; the remaining fields are still checked.
                 validator.AddValidationError(results, typeInfo.FieldName);
             }
         }
